Spotlights land on grid spots with a fixed random scatter of 15 units either way on each axis, and nothing in the mission can change it. A designer should be able to tighten the scatter, widen it or turn it off per round from the component. Today's look must stay the default.

ShowSpotlight takes each shuffled grid spot from positions and offsets it by (UnityEngine.Random.value - 0.5f) * 30f on x and on z. That gives a scatter of ±15 units. The factor 30f is written out in each of the three Activate calls, one per texture branch (first, last, middle). A round can set burstTime, spotlightSize and the audio clips on the component, but it has no way to set the scatter. A round that wants spotlights exactly on the grid, or spread further across the scene, would need a code change in three places.

I'll add a public float positionJitter = 30 next to spotlightSize. It is the full width of the offset, so it uses the same units as the literal it replaces. In the burst loop I'll compute the jittered x and z once, right after the pointTime wait, and pass them to whichever Activate branch runs. That also removes the copy of the offset expression from all three calls. I'm keeping the three branches, because the comment above them ties them to texture pairs and the last argument still differs between them. I'm making this a plain field, not a parameter the difficulty curve drives: scatter is a layout choice, not something AdjustDificulty tunes.

The default of 30 gives exactly the current offsets. Random.value is still read twice per spotlight, x first and then z, so the sequence of random draws does not change. The round setup in the example sets burstTime and the clips but not this field, so it keeps today's placement. With positionJitter at 0, a spotlight in slot (60, -60) lands exactly at (60, -60). Today it lands anywhere from (45, -75) to (75, -45). A negative value just mirrors the offset, so it needs no guard. The comment saying "up to 15 units" would now be wrong and has to say half of positionJitter instead.

A test should pin down three things. With positionJitter at 0, every activated spotlight sits exactly on its grid spot. With the default, no spotlight lies more than 15 units from its spot on either axis. With 60, spotlights reach up to 30 units away.

@@ -28,6 +28,12 @@
 	public float spotlightSize = 6;
 
 	/// <summary>
+	/// Full width of the random offset ShowSpotlight applies around each grid spot on both axes;
+	/// 0 places spotlights exactly on the grid.
+	/// </summary>
+	public float positionJitter = 30;
+
+	/// <summary>
 	/// Top score of one spotlight, copied into each pooled Spotlight and also the baseline
 	/// skillDiff is measured against in UpdatePoints.
 	/// </summary>
@@ -370,20 +376,22 @@
 			for (int i = 0; i < ids.length; i++)
 			{
 				// Spotlights appear one per pointTime, each at its shuffled slot jittered by up to
-				// 15 units on both axes.
+				// half of positionJitter on both axes.
 				yield return new WaitForSeconds(pointTime);
+				float x = positions[i].x + (UnityEngine.Random.value - 0.5f) * positionJitter;
+				float z = positions[i].y + (UnityEngine.Random.value - 0.5f) * positionJitter;
 				// First and last spotlight use texture pair 0, middle ones pair 1.
 				if (i == 0)
 				{
-					spotlightPool[(int)ids[i]].Activate(positions[i].x + (UnityEngine.Random.value - 0.5f) * 30f, positions[i].y + (UnityEngine.Random.value - 0.5f) * 30f, true, decreasingTime, spotlightSize, spotlightRatio, 0);
+					spotlightPool[(int)ids[i]].Activate(x, z, true, decreasingTime, spotlightSize, spotlightRatio, 0);
 				}
 				else if (ids.length - 1 == i)
 				{
-					spotlightPool[(int)ids[i]].Activate(positions[i].x + (UnityEngine.Random.value - 0.5f) * 30f, positions[i].y + (UnityEngine.Random.value - 0.5f) * 30f, true, decreasingTime, spotlightSize, spotlightRatio, 0);
+					spotlightPool[(int)ids[i]].Activate(x, z, true, decreasingTime, spotlightSize, spotlightRatio, 0);
 				}
 				else
 				{
-					spotlightPool[(int)ids[i]].Activate(positions[i].x + (UnityEngine.Random.value - 0.5f) * 30f, positions[i].y + (UnityEngine.Random.value - 0.5f) * 30f, true, decreasingTime, spotlightSize, spotlightRatio, 1);
+					spotlightPool[(int)ids[i]].Activate(x, z, true, decreasingTime, spotlightSize, spotlightRatio, 1);
 				}
 			}
 			// Waits frame by frame until every spotlight of this burst was hit or missed.
